Rotating a selection by dragging only works freely: the angle follows the mouse exactly, so landing on a clean angle such as 45 or 90 degrees is a matter of luck. A tool should be able to ask for rotation in fixed steps of a chosen number of degrees, with slow drags still reaching the next step. Free rotation stays the default and still yields the same final angle. In both modes the preview must show the angle that will be applied; today it trails by one mouse move, which with steps could mean a whole step.

Today each mouse move turns the horizontal drag into degrees by dividing by 1.3 and adds the result to Angle, which is the value that gets applied to the entities later. Nothing between those two points can hold the total to a step, so the user gets whatever the last pixel gives. I want an optional step size on the behaviour itself, because this is where the pixels become degrees and where the running total is kept.

There is a second problem in the same lines that matters more once steps exist. The preview rotates by Angle, but Angle only takes in the current move after the loop over the visuals. The picture is therefore always one move behind. With free rotation that is a small error nobody is likely to notice, but with a 15 degree step the shape could be drawn at 0 while 15 is what will be applied. So I settle the new total before the loop and draw from that same value, and then store it in Angle at the end as now.

The obvious way to snap is to round each move's contribution, and it is wrong. With a step of 15, a 6.5 pixel move is worth 5 degrees, rounds to 0, and a slow drag never turns anything. A run of 13 pixel moves, worth 10 each, would round up to 15 every time and race ahead of the mouse. Rounding Angle after the addition has the same flaw, because the part rounded off is lost before the next move. I need to carry that part forward.

I considered a second field holding the full unrounded total, but then two totals have to agree, and anything else that sets Angle would be overwritten on the next move. A remainder is lighter: the wanted angle is Angle plus the remainder plus this move, the snapped angle is that value rounded to the step, and the new remainder is the difference. With no step set, rounding returns its input, the remainder stays at zero, and the total is Angle plus the move, just as it is today.

Take three moves of 13 pixels to the right, starting from zero. At present they preview 0, 10 and 20 while Angle ends at 30. In free mode the new lines preview 10, 20 and 30 and Angle still ends at 30. With a step of 15 the wanted values are 10, 20 and 30, so the snapped angles are 15, 15 and 30, with remainders of -5, 5 and 0. Two moves of 6.5 pixels give 0 and then 15, so the slow drag does get there.

The remainder belongs to one drag. If it survived into the next, a new rotation would start up to half a step off, so I clear it in the block that runs when a state change begins. Halfway values round away from zero so that left and right drags behave alike. The step is a settable property that defaults to zero, and it refuses negative, NaN and infinite values, since none of them describes a usable step.

I prefer a property to another constructor argument because the step is optional and a tool may want to change it while running. The existing callers build the behaviour with a host and a delegate that always returns true, and that keeps compiling and keeps rotating freely. The one thing they notice is a preview that no longer trails.

Tests should pin the totals and previewed angles above in both modes, a leftward drag mirroring a rightward one, a second drag unaffected by the first one's remainder, and the rejected step values. One point still has to be checked: a short drag with a step can end with Angle at exactly zero. Dragging out and back can already do that, so the inherited commit probably copes, but steps make it more common.

@@ -1,7 +1,8 @@
 /*
  * Previews a free rotation of the selected entities while the mouse is dragged with Shift and Alt
  * held on the same side, and leaves the change to the entities themselves to the inherited Commit.
- * FreeRotate turns horizontal drag distance into an angle and keeps the running total in Angle. It
+ * FreeRotate turns horizontal drag distance into an angle and keeps the running total in Angle,
+ * rounded to SnapIncrement when that is set, with the rounded-off part carried to the next move. It
  * rotates each selected visual's path and handle canvas about its bounding-box centre through a
  * render transform. Mutate does nothing, so all work happens in FreeRotate. The canRotate delegate
  * is checked on every move.
@@ -77,6 +78,9 @@
                 // after a commit.
                 this.IsMutating = true;
 
+                // What an earlier drag left over must not leak into this one.
+                this._snapRemainder = 0;
+
                 // Get the entire delta from the click point, since we didn't Mutate on the initial press
                 delta = Host.GetDragDelta(this.Host.ClickedPoint, this.Host.TrackedPosition, false);
 
@@ -94,6 +98,12 @@
             // degrees.
             Double angle = (delta.X / sensitivity); // Get from pixel==1
 
+            // Settle the new total before drawing, so that the preview shows what will be applied.
+            // The part lost to snapping is carried over, so slow drags still reach the next step.
+            Double wantedAngle = Angle + this._snapRemainder + angle;
+            Double snappedAngle = this.SnapAngle(wantedAngle);
+            this._snapRemainder = wantedAngle - snappedAngle;
+
             // Rotate visual
             foreach (EntityVisual visual in this.Host.Visuals.SelectedInteractable.ToArray())
             {
@@ -110,7 +120,7 @@
                     var newTransform = new MatrixTransform();
                     Matrix m = newTransform.Matrix;
 
-                    m.RotateAt(Angle, bounds.Center.X, bounds.Center.Y);
+                    m.RotateAt(snappedAngle, bounds.Center.X, bounds.Center.Y);
 
                     newTransform.Matrix = m;
 
@@ -122,7 +132,7 @@
             }
 
             // Angle is the value that Commit later applies to the entities.
-            Angle += angle;
+            Angle = snappedAngle;
         }
         #region Overrides of Behavior
 
@@ -170,7 +180,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the step, in degrees, to which the rotation is rounded while dragging.
+        /// Zero, the default, leaves the rotation free.
+        /// </summary>
+        public Double SnapIncrement
+        {
+            get { return this._snapIncrement; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snap increment must be zero or a positive, finite angle.");
+                }
+
+                this._snapIncrement = value;
+            }
+        }
+
+        private Double SnapAngle(Double angle)
+        {
+            if (this._snapIncrement > 0)
+            {
+                // Halfway values go away from zero so that both drag directions behave alike.
+                return Math.Round(angle / this._snapIncrement, MidpointRounding.AwayFromZero) * this._snapIncrement;
+            }
+
+            return angle;
+        }
+
         public static readonly string FreeRotateId = "FreeRotate";
         private readonly Func<Boolean> _canRotate;
+        private Double _snapIncrement;
+        private Double _snapRemainder;
     }
 }
